A logon attempt against the cloud directory gives a plain false only when the user is unknown or the password is wrong. When the account is locked, disabled or has an expired password, the caller gets an exception instead, as if the service had broken, although the directory has simply turned that user away. Those cases should also count as a refused logon and return false. Callers that want it should be able to learn which refusal it was, so a user can be told what to do next. Existing logon calls must keep compiling, and every other failure must still surface as an exception.

The logon method asks MSAL for a token with the user name and password and blocks on .Result, so any failure of the request arrives as an AggregateException with the real cause inside. The catch block looks at InnerException, and when that is an MsalServiceException it searches the message for two codes, AADSTS50126 and AADSTS50034. Finding either one gives false. Everything else is rethrown.

That split is too coarse. The directory has more than two ways of saying no to one particular user. AADSTS50053 is a locked account, AADSTS50057 a disabled one, AADSTS50055 an expired password, and AADSTS50144 an expired password in the on-premises directory behind it. None of these is a fault in the service or in the configuration. They are ordinary answers to a logon, yet today they leave the method exactly as a network outage or a wrong client id does, and a caller has to dig through an AggregateException to tell them apart.

The second half of the need is the reason. Even for the two codes that are recognised, the result is a bare false, so an unknown user and a mistyped password look the same to the calling code. Once locked, disabled and expired accounts also become false, that loss gets worse: a user with an expired password would be told only that the logon failed, and would keep retyping a password that is in fact correct. So widening the set of refusals and telling the caller which one occurred belong together.

I put the codes in one table that pairs each code with a value of a small public enum, LogOnRefusal. The two string fields could be joined by four more, with the condition in the catch block growing to six Contains calls, but that still would not yield a reason without a second chain of tests. With a table, adding a code later is one line, and the code and its meaning sit side by side. Both expired-password codes map to the same PasswordExpired value, since the advice to the user is the same in either case.

The reason goes out through a second LogOnUser with one more out parameter. I considered a property holding the last refusal, but that would make the answer depend on which call happened to run last on the instance, and the caller would have to read it at the right moment. An out parameter ties the reason to the call that produced it, and it matches how localLogon is already handed back. The three-argument method stays with its exact signature and simply forwards, dropping the reason, so current callers compile as before. The directory service factory builds this class with its three constructor arguments, and nothing about construction moves.

In place of the nested conditions with two separate throw statements, I use an exception filter. The catch applies only when FindRefusal returns something other than None, and an exception that fails the filter is never caught at all. For the caller this is the same outcome as the present rethrow: the same AggregateException with the same inner exception. It also leaves a single path in the handler, which sets localLogon to the user name, as the present branch does, then the reason, then false. FindRefusal runs twice on a refusal, once for the filter and once for the value; it is a short scan over six strings, and I prefer that to assigning an out parameter inside the filter expression.

Take a disabled account, where the inner exception message begins with AADSTS50057. Under the present lines neither AADSTS50126 nor AADSTS50034 occurs in it, so the inner else throws and the caller receives the AggregateException. Under the new lines the scan passes the first three entries, matches the fourth, and the method returns false with localLogon equal to the user name and the refusal AccountDisabled. With a message beginning AADSTS50126 the boolean and localLogon are the same before and after, and the longer form additionally reports BadPassword.

I keep matching by Contains on the message rather than parsing out the whole code. A stricter match looks tidier, but it would alter answers given today: a message carrying a longer code such as AADSTS500341 contains AADSTS50034 and currently returns false, while an exact comparison would turn it into an exception. Keeping the substring search means every message that gives false now still gives false. The cost is that a longer code sharing one of the new prefixes is also taken as that refusal, which is the same looseness the existing pair already has.

Some answers deliberately stay exceptions. A demand for multi-factor authentication, AADSTS50076, is not a refusal of the account; it says this way of signing in cannot complete, and an administrator has to hear about it. The same goes for a wrong tenant or client id, and for failures whose inner exception is not an MsalServiceException at all. FindRefusal returns None for all of these, the filter declines, and they propagate.

One corner is worth stating. The success path sets the refusal to None and keeps the present check that the authentication result is not null. If MSAL ever returned null, the method would give false with None. I do not expect that from the library, and inventing a reason for it would be misleading, so None means only that the directory named no refusal.

Several comments have to follow the code. The header says that two specific codes become false, and that the scope array is the only state shared between instances; with a static table beside it, the accurate claim is about state that can be replaced. The note above the token request says the catch block inspects InnerException, which becomes the job of FindRefusal. The return description says true means the user exists, whereas it really means the directory accepted the logon, so I correct it too.

A test should pin the mapping. FindRefusal is private and the request goes to the real service, so a unit test probably needs reflection or a small seam to pass in an AggregateException wrapping an MsalServiceException. The cases that matter are each of the six codes with its reason, a message with AADSTS500341 still counting as UnknownUser, AADSTS50076 giving None, and an exception with no inner exception giving None. Who catches the exception for locked or expired accounts today still has to be checked, because such handlers will now see false instead.

@@ -1,14 +1,16 @@
 /*
  * Authenticates users against a cloud directory by asking MSAL for a token with their username and
  * password. Each public method builds a new public client application from the client id, audience
- * name and tenant id stored by the constructor. The only state shared between instances is the
- * static scope array. LogOnUser turns two specific service error codes into a false result and
- * rethrows every other failure. ExistsUser asks a newly built application for an account with the
- * given identifier.
+ * name and tenant id stored by the constructor. The only replaceable state shared between
+ * instances is the static scope array. LogOnUser turns the service error codes that mean the
+ * directory refused the user into a false result, with the reason available to callers that ask
+ * for it, and lets every other failure through. ExistsUser asks a newly built application for an
+ * account with the given identifier.
  */
 using Fennorix.BusinessLayer.DirectoryServices.Interfaces;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Fennorix.BusinessLayer.DirectoryServices
@@ -19,11 +21,32 @@
         private readonly string authorityAudience;
         private readonly string directoryId;
         /// <summary>
-        /// These codes are searched for as substrings of the service exception message in
-        /// LogOnUser; finding either one gives a false result instead of an exception.
+        /// Why the directory refused a logon; None when it named no refusal.
         /// </summary>
-        private readonly string _aadInvalidUser = "AADSTS50034";
-        private readonly string _aadBadPassword = "AADSTS50126";
+        public enum LogOnRefusal
+        {
+            None,
+            UnknownUser,
+            BadPassword,
+            AccountLocked,
+            AccountDisabled,
+            PasswordExpired
+        }
+
+        /// <summary>
+        /// These codes are searched for, in this order, as substrings of the service exception
+        /// message; finding one gives a refused logon instead of an exception.
+        /// </summary>
+        private static readonly KeyValuePair<string, LogOnRefusal>[] refusalCodes =
+        {
+            new KeyValuePair<string, LogOnRefusal>("AADSTS50034", LogOnRefusal.UnknownUser),
+            new KeyValuePair<string, LogOnRefusal>("AADSTS50126", LogOnRefusal.BadPassword),
+            new KeyValuePair<string, LogOnRefusal>("AADSTS50053", LogOnRefusal.AccountLocked),
+            new KeyValuePair<string, LogOnRefusal>("AADSTS50057", LogOnRefusal.AccountDisabled),
+            new KeyValuePair<string, LogOnRefusal>("AADSTS50055", LogOnRefusal.PasswordExpired),
+            // Expired password in the on-premises directory behind the tenant.
+            new KeyValuePair<string, LogOnRefusal>("AADSTS50144", LogOnRefusal.PasswordExpired)
+        };
         /// <summary>
         /// Static, so every instance shares it: GetScopes reads it on each token request, and
         /// SetScopes would replace it for all instances at once.
@@ -56,8 +79,18 @@
         /// </summary>
         ///  <param name="userName">Nombre de usuario, en la forma dominio\usuario, o directamente en la forma usuario, si el dominio es el local</param>
         /// <param name="password">Password del usuario</param>
-        /// <returns>True si el usuario existe, false en caso contrario</returns>
+        /// <returns>True si el directorio acepta al usuario, false si lo rechaza</returns>
         public bool LogOnUser(string userName, string password, out string localLogon)
+        {
+            return LogOnUser(userName, password, out localLogon, out _);
+        }
+
+        /// <summary>
+        /// Valida un usuario e informa del motivo cuando el directorio lo rechaza.
+        /// </summary>
+        /// <param name="refusal">Motivo del rechazo, o None si el directorio no ha indicado ninguno</param>
+        /// <returns>True si el directorio acepta al usuario, false si lo rechaza</returns>
+        public bool LogOnUser(string userName, string password, out string localLogon, out LogOnRefusal refusal)
         {
             bool result;
 
@@ -74,30 +107,18 @@
             try
             {
                 // .Result blocks until the request completes and wraps any failure in an
-                // AggregateException, which is why the catch block inspects InnerException rather
+                // AggregateException, which is why FindRefusal inspects InnerException rather
                 // than the exception itself.
                 var authResult = app.AcquireTokenByUsernamePassword(GetScopes(), userName, new NetworkCredential(string.Empty, password).SecurePassword).ExecuteAsync().Result;
                 localLogon = userName;
+                refusal = LogOnRefusal.None;
                 result = authResult != null;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (FindRefusal(ex) != LogOnRefusal.None)
             {
-                if (ex.InnerException != null && ex.InnerException is MsalServiceException productEx)
-                {
-                    // The codes are matched as text inside the message, not through a separate
-                    // error-code property, so any message containing either code counts as a
-                    // rejected login.
-                    string errorCode = productEx.Message ?? string.Empty;
-                    if (errorCode.Contains(this._aadBadPassword) || errorCode.Contains(this._aadInvalidUser))
-                    {
-                        localLogon = userName;
-                        result = false;
-                    }
-                    else
-                        throw;
-                }
-                else
-                    throw;
+                localLogon = userName;
+                refusal = FindRefusal(ex);
+                result = false;
             }
             return result;
         }
@@ -123,5 +144,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the refusal named by a failed token request, or None if the failure is of any
+        /// other kind.
+        /// </summary>
+        private static LogOnRefusal FindRefusal(Exception ex)
+        {
+            if (ex.InnerException is MsalServiceException serviceEx)
+            {
+                // The codes are matched as text inside the message, not through a separate
+                // error-code property, so any message containing a listed code counts.
+                string message = serviceEx.Message ?? string.Empty;
+                foreach (KeyValuePair<string, LogOnRefusal> refusalCode in refusalCodes)
+                {
+                    if (message.Contains(refusalCode.Key))
+                        return refusalCode.Value;
+                }
+            }
+            return LogOnRefusal.None;
+        }
+
     }
 }
